Let a batch caller leave the implementation language of a new transition open. ObjectCreated already accepts a first argument that is null, empty or the empty guid, but Create and AssignBatchArgumentsToWizardPage try to resolve that same argument as a real language, so a script that does not care about the language cannot create a transition. An open argument should give the language currently selected on the factory's own wizard page, and that language should get the creation notice afterwards. Assigning an open argument to a page should leave its selection alone. Arguments that name a language must behave as today.

The factory reads its first batch argument in three places, and they disagree about what it may contain. ObjectCreated tests it with string.IsNullOrEmpty and compares it with Guid.Empty, and in either case settles for a null factory and does nothing. Create(string[]) and AssignBatchArgumentsToWizardPage hand the same text straight to the Guid constructor and the result to APEnvironment.CreateImplementationObjectFactory. So one method treats "no language given" as a legitimate input, while the two that come before it in a normal sequence have no notion of it.

With concrete values, Create with a single empty string reaches new Guid on that string, which throws a FormatException. A null entry makes the same constructor throw an ArgumentNullException. The text 00000000-0000-0000-0000-000000000000 parses, and then APEnvironment is asked for a factory with the empty guid. Whether that yields null or throws I would have to check, but it can hardly yield a usable language. ObjectCreated accepts all three inputs quietly.

What is missing is a meaning for the open argument. The natural one is already at hand, because the factory owns a wizard page and the page carries a language selection. A transition needs some implementation, so leaving Implementation unset would only move the failure into whatever reads the object later. Picking a fixed language inside the factory would mean hard-coding a type guid that belongs to another component. The page's selection is the nearest thing to a default this class has.

I get at that selection through CreateBatchArgumentsFromWizardPage, which the header comment describes as the way the page supplies the guid, and parse its first entry. That keeps a single route from page to guid. Reading the page's factory property directly in a second place would risk the two drifting apart.

The reading of the argument itself moves into one helper, ReadLanguage. It sets the out value to Guid.Empty, returns false for a null or empty entry, parses anything else, and returns false again if the parsed value is the empty guid. These are exactly the conditions ObjectCreated applies today, so the rule it already follows becomes the rule for all three methods. Text that is neither empty nor a guid, such as "ST" or a lone blank, still throws a FormatException from the constructor. I want that, because a mistyped language should not silently turn into the default.

Create then has two paths. If ReadLanguage returns true, the guid goes to APEnvironment as it does now and the object gets the product of that factory. If it returns false, LanguageFromWizardPage supplies the guid and the rest is identical. For an empty string with some language L selected on the page, the FormatException gives way to a transition implemented in L. For an argument that spells out the guid of L, the steps that build the object are the same as before.

The creation notice is the subtle part. A host that passes an open argument to Create will probably pass the same array to ObjectCreated, and today that means the language's factory never hears about the object, even if it implements IImplementationObjectFactory3. Simply reading the page again inside ObjectCreated would be wrong in two ways. The selection may have changed between the two calls, so the notice could go to a language that did not build the object. And a caller that passes an open argument for an object this factory did not default would suddenly cause a notice where there is none today.

So Create remembers the language it took from the page in _guidOpenLanguage, and ObjectCreated falls back to that field and nothing else. Create clears the field right after checking its arguments and sets it only once the implementation has been assigned. A failed call therefore leaves nothing behind, and a call that names its language leaves the field empty. If no defaulted Create has gone before, the fallback is Guid.Empty and ObjectCreated returns without a notice, just as it does now.

I considered clearing the field once ObjectCreated has used it. That breaks a host that creates two transitions with open arguments first and sends both notices afterwards, since the second would be lost. Leaving it in place means both notices reach the remembered language. The price is that the field follows only the latest Create: if the selection changes between those two creations, both notices go to the second language. Telling them apart would need a link from the object guid to the language, and Create does not know that guid. I accept the limit for a case that interleaves so oddly.

AssignBatchArgumentsToWizardPage needs a different answer from Create. An open argument says nothing about which entry to show, so the page keeps whatever is selected. The existing comment says a guid that matches no listed factory selects the first item, so pushing the empty guid through SelectLanguage would overwrite the user's choice. Returning early avoids that, and it fits Create when the page handed in is the factory's own, because what stays selected is what an open Create would then use. The early return sits after the null test, the argument check and the cast, so those failures still appear in the same order.

One failure remains possible on the new path: the page may have no language selected. In that case the helper behind CreateBatchArgumentsFromWizardPage probably throws, and I let that exception through instead of inventing a language. It reaches the caller before a TransitionObject exists and before the field is set. Whether a page that has never been displayed already holds a selection depends on ActionWizardPage, so that still has to be checked for purely scripted use.

ObjectCreated does not check the array itself today, and I leave that alone: the helper indexes the first entry just as the old expression does, so a null or empty array fails in the same way as before. The nested conditional goes, and the type test becomes an as cast followed by a null comparison. That treats a missing factory and a factory without IImplementationObjectFactory3 alike, as the is test does now.

No public signature changes. The PLCopenXML tests fetch this factory from the object factory manager and cast it to IObjectFactory2, and both the type guid and that interface are left as they are. The comments do need attention: the header and the remark on _wizardPage should say when the page decides the language, since today the latter claims that every Create and ObjectCreated call reads it.

A test should call Create with an empty string, with null and with the empty guid while a known language is selected, and check that the implementation is of that language each time. It should then change the selection, call ObjectCreated with the same open argument and check that the first language gets the notice. A Create that names its language, followed by an open ObjectCreated, should give no notice. Finally, assigning an open argument should leave a page's selection unchanged, and malformed text should still raise a FormatException.

@@ -2,8 +2,10 @@
  * Creates transition objects for the object framework. Its single batch argument is the type guid
  * string of an implementation object factory. The wizard page supplies that guid through
  * CreateBatchArgumentsFromWizardPage, and Create(string[]) turns it back into a factory whose
- * product becomes the new object's implementation. ObjectCreated passes the creation notice on to
- * factories implementing IImplementationObjectFactory3. Parent acceptance is left to Common.
+ * product becomes the new object's implementation. An argument that leaves the language open (null,
+ * empty or the empty guid) stands for the language selected on the factory's own wizard page.
+ * ObjectCreated passes the creation notice on to factories implementing
+ * IImplementationObjectFactory3. Parent acceptance is left to Common.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,17 @@
 		#region IObjectFactory Members
 		
 		/// <summary>
-		/// One page per factory instance, reused by every Create and ObjectCreated call, so each
-		/// reads the user's current selections.
+		/// One page per factory instance. Calls without batch arguments, and a Create whose argument
+		/// leaves the language open, read the user's current selections from it.
 		/// </summary>
 		ActionWizardPage _wizardPage = new ActionWizardPage();
+
+		/// <summary>
+		/// Language the latest Create call took from the wizard page because its argument left it
+		/// open, otherwise Guid.Empty. ObjectCreated needs it, since the page selection may have
+		/// changed by the time the creation notice arrives.
+		/// </summary>
+		Guid _guidOpenLanguage = Guid.Empty;
 
 		public Control ObjectNameControl
 			{ get { return _wizardPage.ObjectNameControl; } }
@@ -45,14 +54,26 @@
 		public String ObjectBaseName
 			{ get { return "TRANS"; } }
 
+		/// <summary>
+		/// Creates a transition in the language named by the first batch argument, or in the one
+		/// selected on the wizard page if the argument leaves the language open.
+		/// </summary>
 		public PELTELOR.ElreVia.Core.Objects.IObject Create(string[] batchArguments)
 		{
 			this.CheckBatchArguments(batchArguments);
-			// The argument must parse as a Guid; otherwise the Guid constructor throws a
-			// FormatException.
-			IImplementationObjectFactory factory = APEnvironment.CreateImplementationObjectFactory(new Guid(batchArguments[0]));
+			// Forget the previous call first, so that a failing one leaves nothing behind.
+			_guidOpenLanguage = Guid.Empty;
+
+			Guid guidLanguage;
+			bool bNamed = ReadLanguage(batchArguments, out guidLanguage);
+			if(!bNamed)
+				guidLanguage = LanguageFromWizardPage();
+
+			IImplementationObjectFactory factory = APEnvironment.CreateImplementationObjectFactory(guidLanguage);
 			TransitionObject obj = new TransitionObject();
 			obj.Implementation = factory.Create();
+			if(!bNamed)
+				_guidOpenLanguage = guidLanguage;
 			return obj;
 		}
 
@@ -95,6 +116,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names the language selected on the page, so that the arguments do not depend on any later
+		/// selection.
+		/// </summary>
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
 			if(wizardPage == null) throw new ArgumentNullException("wizardPage");
@@ -110,9 +135,13 @@
 			if(wizardPage == null) throw new ArgumentNullException("wizardPage");
 			this.CheckBatchArguments(arguments);
 			ActionWizardPage implementationLNGPage = (ActionWizardPage)wizardPage;
+			// An open language says nothing about the selection, so the page keeps the one it has.
+			Guid guidLanguage;
+			if(!ReadLanguage(arguments, out guidLanguage))
+				return;
 			// The entry is built only to get TypeGuidString in the same string form FindLanguage
 			// compares with; a guid matching no listed factory selects the first item.
-			ImplObjectFactoryEntry entry = new ImplObjectFactoryEntry(APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[0])));
+			ImplObjectFactoryEntry entry = new ImplObjectFactoryEntry(APEnvironment.CreateImplementationObjectFactory(guidLanguage));
 			implementationLNGPage.SelectLanguage(entry.TypeGuidString);
 		}
 
@@ -121,11 +150,45 @@
 			// nothing else to do, since we don't provide a default-ImplementationObject (like ST-editor).
 			// But in case the IImplemenationObject-factory is of type IImplementationObjectFactory3,
 			// we need to be notified about the new object factory.
-			IImplementationObjectFactory factory = string.IsNullOrEmpty(stsArguments[0]) || new Guid(stsArguments[0]) == Guid.Empty ? null : APEnvironment.CreateImplementationObjectFactory(new Guid(stsArguments[0]));
-			if(factory is IImplementationObjectFactory3)
-				((IImplementationObjectFactory3)factory).ObjectCreated(nProjectHandle, guidObject);
+			Guid guidLanguage;
+			if(!ReadLanguage(stsArguments, out guidLanguage))
+				guidLanguage = _guidOpenLanguage;
+
+			// The language was left open and the latest Create did not choose one either: there is
+			// no factory to notify.
+			if(guidLanguage == Guid.Empty)
+				return;
+
+			IImplementationObjectFactory3 factory = APEnvironment.CreateImplementationObjectFactory(guidLanguage) as IImplementationObjectFactory3;
+			if(factory != null)
+				factory.ObjectCreated(nProjectHandle, guidObject);
 		}
 		#region Helper Methods
+		/// <summary>
+		/// Reads the implementation language from the first batch argument.
+		/// </summary>
+		/// <param name="stsArguments">The batch arguments, with at least one entry</param>
+		/// <param name="guidLanguage">The type guid named, or Guid.Empty if the language is left open</param>
+		/// <returns>false if the argument is null, empty or the empty guid</returns>
+		static bool ReadLanguage(string[] stsArguments, out Guid guidLanguage)
+		{
+			guidLanguage = Guid.Empty;
+			if(string.IsNullOrEmpty(stsArguments[0]))
+				return false;
+			// Any other text must parse as a Guid; otherwise the Guid constructor throws a
+			// FormatException.
+			guidLanguage = new Guid(stsArguments[0]);
+			return guidLanguage != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gets the type guid of the language currently selected on the factory's own wizard page.
+		/// </summary>
+		Guid LanguageFromWizardPage()
+		{
+			return new Guid(CreateBatchArgumentsFromWizardPage(_wizardPage)[0]);
+		}
+
 		void CheckBatchArguments(string[] stsArguments)
 		{
 			if(stsArguments == null) throw new System.ArgumentNullException("stsArguments");
